On the 彩餘彩金 taste screen, pressing the button to draw again often shows exactly the same pick as before. With three digits checked and one to be drawn, one draw in three repeats the previous one, so the refresh appears to do nothing. Users read this as a broken button.

A new draw for a position should differ from that position's last successful draw whenever at least one checked digit was left undrawn. When every checked digit has to be taken, a repeat is unavoidable and is fine. After a failed check, the next draw should again be unrestricted.

Today `Execute` in `AlwaysColorRandNumberTastePlay` gathers the checked digits per visible position through `SaveCheckedState`. It validates them with `CheckCheckBoxCount` and `CheckSelectCount`, then hands them to `RandSelectNumber`. That method builds a fresh `Random` on every call. For each position it draws `Value` distinct digits: it takes a random index into the current array, then drops that digit from the array. Nothing in the method knows what the previous call produced, so every draw is independent of the one before it.

That independence is the whole problem. In this layout only `nudRandNumber1` is visible, its range is 1 to 10, and with `Minimum` at 1 `PlayCombinations` puts each drawn digit on its own line. Suppose the user checks "1", "3" and "7" with Value 1. A draw of "3" has a one-in-three chance of coming up again on the next press, and then the preview reads "3" and the label reads "1 注" exactly as before. With more checked digits the chance falls but never reaches zero. A repeated identical preview is the most confusing result a redraw can give.

The strategy needs a small memory. I'll keep the digits per position from the last successful draw in a field on the strategy object, initialised to an empty list. `Execute` stores the result of `RandSelectNumber` there right after the call succeeds. `PlayCombinations` only reads the arrays, so holding the same reference is safe. `ClearPreviewNumber` is the empty state used whenever a check fails, and it clears the memory. Once the preview has been wiped there is nothing on screen a new draw could be confused with.

To avoid a repeat, I could simply redraw in a loop until the result differs. That ties the number of `Random` calls to luck, and it needs an attempt cap or a proof of termination. The existing draw leaves a better tool in place. After the inner loop, `p_nLnAstCheckedState[i]` holds exactly the checked digits that were not drawn, because each draw filters the taken value out with `Where`.

So if the new draw equals the previous one and that leftover array is not empty, I swap once. A random drawn slot takes a random leftover digit, and the digit it gives up goes into the leftover slot. One swap always produces a different set, takes a fixed two extra `Next` calls, and keeps the leftover array an accurate record of what was not drawn. That keeps the `Execute` comment about trimmed copies true.

"Equal" has to ignore order, because the draw order is random: ["3","1"] and ["1","3"] show the same digits. The drawn digits in one position are distinct, since each draw removes every equal string. Two draws are therefore the same set exactly when the lengths match and every new digit is in the old array. A small private helper checks this by position index, using the array `Contains` from System.Linq, which the file already imports. It returns false when the memory has no entry for that position. That covers the first draw and the draws after a reset, and it also covers a change in the number of visible positions.

The check runs per position, not on the whole pick. In this layout there is only one position, so the two are the same. Under a layout with several visible positions, each row avoids its own repeat independently. That is easy to state and needs no cross-position bookkeeping.

On the example with "1", "3", "7" and Value 1, take a previous draw of ["3"] and a new `Next(0,3)` of 1. The present code takes "3", leaves ["1","7"], and shows "3" with "1 注" again. The new code sees that ["3"] matches the memory and that two digits are left over. `Next(0,1)` picks slot 0, and say `Next(0,2)` returns 1. The drawn list becomes ["7"] and the leftover array becomes ["1","3"]. The preview shows "7" and the label still reads "1 注", since the count depends only on how many digits are drawn. In a second case only "3" is checked. The leftover array is empty after the draw, so no swap happens and "3" is shown again, which is the only legal result.

Values above 1 behave the same way. With "1", "3", "7", "9" checked and Value 3, suppose the previous draw was ["9","1","3"] and the new draw is ["3","9","1"]. These match as sets, and "7" is the only leftover digit. One drawn slot is replaced by "7", so the preview loses one of the old digits and gains "7". The swap keeps the draw-order position of the replaced slot. That matters only cosmetically, because with `Minimum` at 1 each digit gets its own line anyway.

There are some edges. I guard on the drawn list being non-empty as well as on the leftover array. `nudRandNumber1` cannot go below 1, but the other `nudRandNumber` controls may allow 0. An empty draw would match an empty memory, and `Next(0,0)` would then index an empty list. Failed checks never reach `RandSelectNumber`, so the memory is reset only on failure and overwritten only on success. The `Random` sequence is unchanged whenever no repeat is detected, so draws that already differed come out exactly as they do now.

The strategy is probably rebuilt whenever the play changes, since the layout code constructs a new `AlwaysColorRandNumberTastePlay` and passes it to `ChoiceStrategy`. A fresh object starts with an empty memory, so no stale digits carry over between plays. The alert texts, the "0 注" empty state and the combination listing all stay as they are. The file header comment describes the draw, so it gets one sentence about the new rule. The trace in `RandSelectNumber` stays correct for a first draw, and I note at the swap that it happens after the plain draw.

A test should pin down four things. With three checked digits and Value 1, many successive successful draws never show the same digit twice in a row. With exactly Value digits checked, the same set is shown every time and nothing fails. A failed check followed by a success places no restriction on the next draw. Finally, every draw still contains only checked digits with no duplicates, which shows the swap never brings in an unchecked digit or a digit already in the draw.

@@ -5,8 +5,10 @@
  * unchecks every pick box when the game type changes. AlwaysColorRandNumberTastePlay is a pick
  * strategy. Its Execute gathers the checked digits per visible position, checks the counts against
  * the nudRandNumber controls, draws Value distinct digits at random per position, then lists every
- * combination of the first position's draw and updates the note count and preview. Both classes
- * find controls by name through a recursive Controls.Find, so each named control must exist.
+ * combination of the first position's draw and updates the note count and preview. A position's
+ * draw never repeats that position's previous successful draw while an undrawn checked digit is
+ * left to take one of its places. Both classes find controls by name through a recursive
+ * Controls.Find, so each named control must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,12 @@
             private MainForm m_oMainFormObject;
 
             /// <summary>
+            /// Digits drawn per position by the last successful Execute, kept so that the next draw
+            /// can differ from it. Empty until the first draw and after every failed check.
+            /// </summary>
+            private List<string[]> m_lstLastRandNumber = new List<string[]>();
+
+            /// <summary>
             /// Fixes nudRandNumber1 to the range 1 to 10 with value 1; Maximum is set first so the
             /// range is never inverted.
             /// </summary>
@@ -297,6 +305,8 @@
                     {
                         //亂數挑選數字
                         lstTmpAstRandNumber = RandSelectNumber(lstAllCheckedState);
+                        //記住本次亂數結果，供下次亂數比對
+                        m_lstLastRandNumber = lstTmpAstRandNumber;
                         //播放組合
                         PlayCombinations(lstTmpAstRandNumber);
                     }
@@ -458,10 +468,44 @@
                         //刪除array[i]中與被亂數挑到的值一樣的內容
                         p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
                     }
+                    // 避免與上次抽到的號碼完全相同: after the plain draw, the array holds exactly the
+                    // checked digits not drawn. If the draw equals this position's previous draw as a
+                    // set and such a digit is left, one random drawn slot swaps with one random
+                    // leftover digit, so the set always changes and the array stays the undrawn rest.
+                    if (nLstTmpRandnubmer_.Count > 0 && p_nLnAstCheckedState[i].Length > 0 && IsSameAsLastDraw(i, nLstTmpRandnubmer_))
+                    {
+                        int nReplaceIndex_ = random.Next(0, nLstTmpRandnubmer_.Count);
+                        int nRemainIndex_ = random.Next(0, p_nLnAstCheckedState[i].Length);
+                        string strReturned_ = nLstTmpRandnubmer_[nReplaceIndex_];
+                        nLstTmpRandnubmer_[nReplaceIndex_] = p_nLnAstCheckedState[i][nRemainIndex_];
+                        p_nLnAstCheckedState[i][nRemainIndex_] = strReturned_;
+                    }
                     lstResult.Add(nLstTmpRandnubmer_.ToArray());
                     nLstTmpRandnubmer_.Clear();
                 }
                 return lstResult;
+            }
+
+            /// <summary>
+            /// 檢查本次抽到的號碼是否與上次相同(不計順序)
+            /// </summary>
+            /// <param name="p_nPosition">位置索引</param>
+            /// <param name="p_nLstDrawn">本次抽到的號碼</param>
+            /// <returns>是否與上次相同</returns>
+            /// 
+            private bool IsSameAsLastDraw(int p_nPosition, List<string> p_nLstDrawn)
+            {
+                // No previous draw for this position counts as different.
+                if (p_nPosition >= m_lstLastRandNumber.Count) return false;
+
+                string[] strLastDrawn = m_lstLastRandNumber[p_nPosition];
+                // Drawn digits are distinct, so equal length plus containment means the same set.
+                if (strLastDrawn.Length != p_nLstDrawn.Count) return false;
+                foreach (string strDigit in p_nLstDrawn)
+                {
+                    if (!strLastDrawn.Contains(strDigit)) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -585,7 +629,9 @@
             {
                 Label labNoteNumberCount = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
                 RichTextBox rtfPreviewNumber = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox;
-                // Empty state used whenever a check fails.
+                // Empty state used whenever a check fails. The previous draw is forgotten too, so
+                // the next successful draw is unrestricted.
+                m_lstLastRandNumber.Clear();
                 labNoteNumberCount.Text = "0 注";
                 rtfPreviewNumber.Text = "";
             }
